The rules dialog always draws the game-mode picture 333 units wide and lets its height follow from the sprite. A tall sprite therefore gets a very tall picture, and nothing on the dialog can limit it. Let designers set the picture's width and an optional maximum height in the inspector, keeping the sprite's proportions. Dialogs where neither is set must look as they do now.

When a sprite's name matches the item id, the code assigns it to _gameModeImage and divides a hard-coded 333 by the sprite's width to get a ratio. It multiplies the sprite's height by that ratio and writes both numbers to sizeDelta. The width is thus the same for every picture, and the height is whatever the proportions produce. The value 333 even stands twice, once in widthBG and once as a literal in the Vector2, so changing only one of them would distort the picture.

This suits landscape art. A 666x400 sprite has a ratio of 0.5 and becomes 333x200. A portrait sprite fares worse: 333x666 has a ratio of 1 and stays 333x666, which probably runs into whatever sits below the picture in the layout. The only remedies today are to change the code or redraw the art, though how much room the picture has is really a matter for the person laying out the dialog.

I want two serialized floats beside the image they govern: a width that starts at 333 and a maximum height that starts at 0, meaning no limit. The width is applied first, exactly as now. Only if a limit above 0 is set and the resulting height exceeds it do I scale the width by limit over height and set the height to the limit. With a limit of 300, the 333x666 sprite becomes 150x300, while the 666x400 sprite stays at 333x200. Turning on preserveAspect on the Image is another route, but then the rect would keep its full width and the art would float inside it. Sizing the rect itself keeps to what this code already does.

The defaults matter most for compatibility. An existing prefab has no saved value for either field, so Unity keeps the initialisers, and the result is the same 333-wide picture with an unlimited height. A height exactly equal to the limit is left alone, since the comparison is strict, and a negative limit behaves like 0. The shrink step cannot divide by zero, because it runs only when the height is greater than a positive limit. Nothing is ever enlarged to reach the limit, so it acts purely as a ceiling. The comments that promise a width of 333, or a fixed width, have to be reworded, since a capped picture comes out narrower.

A test should pin down three cases: the default settings with a 666x400 sprite giving 333x200, a limit of 300 with a 333x666 sprite giving 150x300, and that same limit leaving the 666x400 sprite untouched. A fourth with the width set to 200 and no limit is worth having too: the 666x400 sprite should come out 200 wide and about 120 high, which shows that both sides follow the one setting.

@@ -1,7 +1,8 @@
 /*
  * Fills a game-mode rules dialog from two arguments handed to OnShow: a game item and its mode
  * data. SetInfo reads the item's metadata to write the cost and short-rule text. It picks the mode
- * picture whose sprite name equals the item id and scales it to a fixed width. It then splits the
+ * picture whose sprite name equals the item id and scales it to the width set in the inspector,
+ * or narrower if a maximum height is set and would be exceeded. It then splits the
  * localized long rule text into lines and creates one text row per line under a parent transform.
  * Hiding the dialog also sends an event to the PlayMakerFSM on the same object.
  */
@@ -21,10 +22,18 @@
 {
 
     /// <summary>
-    /// Gets the sprite chosen in SetInfo, resized to width 333 with its height keeping the sprite's
-    /// aspect ratio.
+    /// Gets the sprite chosen in SetInfo, resized to _gameModeImageWidth with its height keeping the
+    /// sprite's aspect ratio. If that height exceeds _gameModeImageMaxHeight, both sides shrink.
     /// </summary>
     public Image _gameModeImage;
+    /// <summary>
+    /// Width given to the mode picture before any height limit is applied.
+    /// </summary>
+    [SerializeField] private float _gameModeImageWidth = 333f;
+    /// <summary>
+    /// Greatest height the mode picture may have; 0 means no limit.
+    /// </summary>
+    [SerializeField] private float _gameModeImageMaxHeight = 0f;
     [SerializeField] private TextMeshProUGUI _tmpShortRules = null;
     [SerializeField] private TextMeshProUGUI _tmpCost = null;
     [SerializeField] private TextMeshProUGUI _tmpGrandPrize = null;
@@ -116,12 +125,19 @@
                     if (sprite.name.Equals(_gameItem.itemId))
                     {
                         _gameModeImage.sprite = sprite;
-                        // Example: a 666x400 sprite gives ratio 333/666 = 0.5 and height 400 * 0.5
-                        // = 200, so the image becomes 333x200.
-                        float widthBG = 333f;
+                        // Example: at width 333 a 666x400 sprite gives ratio 333/666 = 0.5 and
+                        // height 400 * 0.5 = 200, so the image becomes 333x200.
+                        float widthBG = _gameModeImageWidth;
                         float ratio = widthBG / (float)sprite.rect.width;
                         float heightBG = (float)sprite.rect.height * ratio;
-                        _gameModeImage.rectTransform.sizeDelta = new Vector2(333f, heightBG);
+
+                        // Example: with a limit of 300, a 333x666 image becomes 150x300.
+                        if (_gameModeImageMaxHeight > 0f && heightBG > _gameModeImageMaxHeight)
+                        {
+                            widthBG *= _gameModeImageMaxHeight / heightBG;
+                            heightBG = _gameModeImageMaxHeight;
+                        }
+                        _gameModeImage.rectTransform.sizeDelta = new Vector2(widthBG, heightBG);
                         break;
                     }
                 }
